Printing an inter-warehouse request and working in the template list both do more work than they need. Each print goes to the database a second time, for every header row, only to fetch the name of the transfer person, and also prepares report parts that never reach the printout. After a template is designed or deleted, the refresh looks up the form captions again and lets the list repaint for each template. Printing should need fewer database trips, and the list should refresh in one step. The printed content, the listed templates and their order must stay as they are.

The path that matters most here is the print. A double-click on a template is something a warehouse user probably does many times a day, and the user waits through everything that runs before the dialog opens. The second path is the list itself, which is built on load and again each time a template is designed or deleted.

In the print, the header comes from one query, filtered on the request id in `_ID`. Inside the loop over the header rows there is then an `ExecuteScalar` that fetches the name of the transfer person. That query is filtered on the same `_ID` and takes nothing from the current row, so it asks the same question for every header row. With the usual single row it is still a second full trip to the server for one text value.

Moving the scalar call above the loop is the obvious small step, but it gains nothing for a single header row and adds a pointless query when no header row is found. What actually costs time is the trip, so I prefer to let the header query bring the name along. The name becomes one more column of the select list, and the loop reads it from the row it already holds.

I fetch the name with a subquery in the select list and not with another join. The transfer table may hold several people for one request, and a join would then multiply the header rows and print the header more than once. `ExecuteScalar` takes the first column of the first row, and `TOP 1` in the subquery says the same thing. Neither form has an ORDER BY, so which person counts as first is as undefined as it is today; I do not want to settle that question here.

Position matters, because the row is read by index: column 12 decides whether the requester comes from column 11. The new column therefore has to go at the very end, as index 14, so that 0 to 13 keep their meaning. I also break the select list over several lines, one expression per line. Once code depends on fifteen positions, being able to count them is worth the space, and the whitespace means nothing to the server.

The aliases need some care. The separate query calls the transfer table `FB` and the users table `KL`, while the header query already uses `FB` for the request and `KL1` and `KL2` for two users. Inside the subquery I use `TP` and `KL3`, so nobody has to work out which `FB` is meant. `TD_FIS_ID` stays unqualified as it is now; an inner name is resolved in the inner scope first, so it finds the same column.

Take request 57 with one recorded transfer person. Today the header query returns one row, the loop sends a second command with `TD_FIS_ID = 57`, and `TELEBI_YAPAN` gets the name: two trips. With the subquery the one row arrives with the name in `dr[14]`, and `TELEBI_YAPAN` gets the same text after one trip. If two people are recorded, there is still one header row and one name. If the header query finds no row, the loop body does not run in either form.

The case to check is a request with no transfer person. Today `ExecuteScalar` finds no row and hands null to `_ToString`; with the subquery the cell holds `DBNull` instead. The header is built from left joins, so `_ToString` must already cope with `DBNull` whenever a warehouse or user is missing, and it probably turns both into an empty string. That is still worth confirming in the helper, since it is the only place where the input to a conversion changes.

The print also builds a `DetailReportBand` and a `DetailBand`, sets a data member, data source, level, names and a height on them, and then never adds them to the loaded report. The comment beside them says so. The bands that do print are those saved in the template, and the loop over `report.Bands` gives them the dataset. The two spare bands can go without any effect on the output. The saving is small next to a database trip, but it is work on every print that ends in nothing. The comment above the binding also speaks of the detail report, so it has to be narrowed to the master report.

The list has a different problem. The refresh after designing or deleting calls `frmYazdirmaListesi_Load(null, null)`, so it repeats the three `dilGetir` lookups for captions that have not changed. It also adds the items one by one to a `ListView` that is already on screen, and the control can repaint after each addition. For every file it creates a `FileInfo` only to read the extension, although the path text already contains it.

I separate the filling of the list from the Load handler. Load sets the captions once and then fills the list, while the two refresh points only fill it. The filling holds back painting with `BeginUpdate`, collects the items and adds them with one `AddRange`. `EndUpdate` belongs in a finally block, because an error while reading the folder must not leave a list that no longer paints. `Path.GetExtension` gives the extension from the path, and the comparison with `.repx` stays case-sensitive.

With 40 templates in the folder, a refresh today costs three caption lookups, 40 `FileInfo` objects and 40 separate additions to a visible control. Afterwards it costs no lookup, no `FileInfo` and one addition of 40 items. A file ending in `.REPX` is skipped before and after, and `\Fis.repx` still appears as `Fis` with its full path in `Tag`. The items are collected in the order the folder helper returns them, so the order stays too.

After a delete I could simply take the selected item out of the list and skip the folder. That would be quicker still, but the refresh today also picks up templates that someone else has added to or taken from the folder in the meantime, and that would be lost. So the folder is still read each time, and the folder check stays with it, because the folder could disappear while the form is open. The clear also stays ahead of the reading, so a failed read leaves an empty list as it does now.

For callers nothing changes: the constructor keeps its signature and the new method is private. `frmAmbarlararasiYazdirmaListesi` derives from this form; if it sets a title of its own after loading, a refresh no longer overwrites it, which seems harmless. A test should print a request with no transfer person, one and two, and check that there is a single header row with the expected name and that columns 11 and 12 still choose the requester. For the list, it should mix `.repx`, `.REPX` and other files, delete one template, and check names, paths and order after the refresh.

@@ -1,8 +1,8 @@
 /*
  * Lists the report templates (.repx files) in the inter-warehouse request catalogue folder, lets
  * the user create, redesign or delete them, and prints a request with a chosen template. The
- * constructor stores the request id, and the Load handler fills the list from the folder; after a
- * template is designed or deleted, that handler is called again to rebuild the list.
+ * constructor stores the request id, and the Load handler sets the captions and fills the list
+ * from the folder; after a template is designed or deleted, only the list is rebuilt.
  * Double-clicking a template either hands its path back through SablonName, when the id is 0, or
  * fills a typed dataset for the request and prints or previews it.
  */
@@ -58,28 +58,50 @@
             btnYeniRapor.Text = clsLang.Instance.dilGetir(1370);
             btnKapat.Text = clsLang.Instance.dilGetir(1371);
 
-            // Cleared first because this handler also runs as a refresh after designing or
-            // deleting, and would otherwise add every template twice.
-            listView1.Items.Clear();
-            clsGenel genel = new clsGenel();
-            // Makes sure the catalogue folder exists before its files are read.
-            genel.KlasorKontrol(clsGenel._pathAna + "\\AmbarlararasiTalepVeriKatalogu");
-            List<MyTools.FizikselDosya> dosyalar = MyTools.Instance.FizikselDosyalariGetir(clsGenel._pathAna + "\\AmbarlararasiTalepVeriKatalogu");
-            foreach (MyTools.FizikselDosya dosya in dosyalar)
-            {
-                System.IO.FileInfo info = new System.IO.FileInfo(dosya.DosyaYolu);
-                // The comparison is case-sensitive, so only files ending exactly in ".repx" are
-                // listed.
-                if (info.Extension == ".repx")
+            SablonlariListele();
+        }
+
+        /// <summary>
+        /// Fills the list from the template files in the catalogue folder. Runs on load and again
+        /// after a template is designed or deleted, so it leaves the captions alone.
+        /// </summary>
+        private void SablonlariListele()
+        {
+            string katalog = clsGenel._pathAna + "\\AmbarlararasiTalepVeriKatalogu";
+
+            // Painting is held back until all items are in, so the list is drawn once and not
+            // once for each template.
+            listView1.BeginUpdate();
+            try
+            {
+                // Cleared first because this method also runs as a refresh, and would otherwise
+                // add every template twice.
+                listView1.Items.Clear();
+                clsGenel genel = new clsGenel();
+                // Makes sure the catalogue folder exists before its files are read.
+                genel.KlasorKontrol(katalog);
+                List<MyTools.FizikselDosya> dosyalar = MyTools.Instance.FizikselDosyalariGetir(katalog);
+                List<ListViewItem> satirlar = new List<ListViewItem>();
+                foreach (MyTools.FizikselDosya dosya in dosyalar)
                 {
-                    // The shown name drops backslashes and the extension, so a name "\Fis.repx"
-                    // would appear as "Fis"; the second argument picks the report icon from the
-                    // large image list.
-                    ListViewItem itm = new ListViewItem(dosya.DosyaAdi.Replace("\\", "").Replace(".repx", ""), "icn32_Report.png");
-                    // The full path in Tag is what double-click, update and delete act on.
-                    itm.Tag = dosya.DosyaYolu;
-                    listView1.Items.Add(itm);
+                    // The comparison is case-sensitive, so only files ending exactly in ".repx"
+                    // are listed.
+                    if (Path.GetExtension(dosya.DosyaYolu) == ".repx")
+                    {
+                        // The shown name drops backslashes and the extension, so a name
+                        // "\Fis.repx" would appear as "Fis"; the second argument picks the report
+                        // icon from the large image list.
+                        ListViewItem itm = new ListViewItem(dosya.DosyaAdi.Replace("\\", "").Replace(".repx", ""), "icn32_Report.png");
+                        // The full path in Tag is what double-click, update and delete act on.
+                        itm.Tag = dosya.DosyaYolu;
+                        satirlar.Add(itm);
+                    }
                 }
+                listView1.Items.AddRange(satirlar.ToArray());
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
         }
 
@@ -166,7 +188,7 @@
             report.ShowDesignerDialog();
             // Rebuilds the list from the folder once the designer closes, so it shows the folder's
             // current files.
-            frmYazdirmaListesi_Load(null, null);
+            SablonlariListele();
 
             #endregion
         }
@@ -180,14 +202,39 @@
             dtsAmbarlararasiTalep dts = new dtsAmbarlararasiTalep();
             // The firm code is inserted into the table names and the request id into the filter,
             // so at most the header rows with that id come back; the approval state number is
-            // turned into a text in the query.
-            DataTable dtBaslik = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT FB.FIS_NO, FB.BELGE_NO, FB.TARIH, '('+AM1.KODU+') '+AM1.ACIKLAMASI AS [TALEP EDEN AMBAR], '('+AM2.KODU+') '+AM2.ACIKLAMASI AS [GÖNDEREN AMBAR], KL1.UNVAN AS [TALEP EDEN], KL2.UNVAN AS [ONAY KİŞİSİ], CASE TALEP_ONAY_DURUMU WHEN 0 THEN 'BEKLEMEDE' WHEN 1 THEN 'İPTAL EDİLDİ' WHEN 2 THEN 'SİLİNDİ' WHEN 3 THEN 'ONAYLANDI' WHEN 4 THEN 'GÖNDERİLDİ' WHEN 5 THEN 'REDDEDİLDİ' END [ONAY DURUMU], TALEP_ONAY_ZAMANI, FB.TALEP_RED_ACIKLAMA, FB.TESLIM_TARIHI, IPER.UNVAN, URETIMDEN_GONDERILDI, FB.ACIKLAMASI FROM LANRERO_{0}_AMBARLARARASI_TALEP_B AS FB LEFT OUTER JOIN LANRERO_AMBARLAR AS AM1 ON FB.AMBAR_ID1 = AM1.ID LEFT OUTER JOIN LANRERO_AMBARLAR AS AM2 ON FB.AMBAR_ID2 = AM2.ID LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL1 ON FB.EKLEYEN_ID = KL1.ID LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL2 ON FB.TALEP_ONAY_KISISI = KL2.ID LEFT OUTER JOIN LANRERO_{0}_IS_ISTASYONU_PERSONELLERI AS IPER ON IPER.ID = FB.URETIMDEN_PERSONELI WHERE FB.ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, _ID));
+            // turned into a text in the query. The name of the transfer person comes along as the
+            // last column, so the header needs a single trip to the database; TOP 1 keeps several
+            // recorded persons from breaking the subquery. New columns belong at the end, because
+            // the rows are read by position.
+            DataTable dtBaslik = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT
+    FB.FIS_NO,
+    FB.BELGE_NO,
+    FB.TARIH,
+    '('+AM1.KODU+') '+AM1.ACIKLAMASI AS [TALEP EDEN AMBAR],
+    '('+AM2.KODU+') '+AM2.ACIKLAMASI AS [GÖNDEREN AMBAR],
+    KL1.UNVAN AS [TALEP EDEN],
+    KL2.UNVAN AS [ONAY KİŞİSİ],
+    CASE TALEP_ONAY_DURUMU WHEN 0 THEN 'BEKLEMEDE' WHEN 1 THEN 'İPTAL EDİLDİ' WHEN 2 THEN 'SİLİNDİ' WHEN 3 THEN 'ONAYLANDI' WHEN 4 THEN 'GÖNDERİLDİ' WHEN 5 THEN 'REDDEDİLDİ' END [ONAY DURUMU],
+    TALEP_ONAY_ZAMANI,
+    FB.TALEP_RED_ACIKLAMA,
+    FB.TESLIM_TARIHI,
+    IPER.UNVAN,
+    URETIMDEN_GONDERILDI,
+    FB.ACIKLAMASI,
+    (SELECT TOP 1 KL3.UNVAN FROM LANRERO_{0}_AMBAR_TRANSFER_PERSONEL AS TP
+        LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL3 ON TP.PERSONEL_ID = KL3.ID
+        WHERE TD_FIS_ID = {1}) AS [TRANSFER PERSONELI]
+FROM LANRERO_{0}_AMBARLARARASI_TALEP_B AS FB
+LEFT OUTER JOIN LANRERO_AMBARLAR AS AM1 ON FB.AMBAR_ID1 = AM1.ID
+LEFT OUTER JOIN LANRERO_AMBARLAR AS AM2 ON FB.AMBAR_ID2 = AM2.ID
+LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL1 ON FB.EKLEYEN_ID = KL1.ID
+LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL2 ON FB.TALEP_ONAY_KISISI = KL2.ID
+LEFT OUTER JOIN LANRERO_{0}_IS_ISTASYONU_PERSONELLERI AS IPER ON IPER.ID = FB.URETIMDEN_PERSONELI
+WHERE FB.ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, _ID));
             foreach (DataRow dr in dtBaslik.Rows)
             {
-                // Name of the transfer person recorded for this request; read once for each header
-                // row.
-                string TELEBI_YAPAN = MyExtension._ToString(MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, string.Format(@"SELECT KL.UNVAN FROM LANRERO_{0}_AMBAR_TRANSFER_PERSONEL AS FB
-LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL ON FB.PERSONEL_ID = KL.ID WHERE TD_FIS_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, _ID)));
+                // Name of the transfer person recorded for this request, from the subquery column.
+                string TELEBI_YAPAN = MyExtension._ToString(dr[14]);
                 // Columns are taken by position in the select list: when column 12
                 // (URETIMDEN_GONDERILDI) is 1, the requester is the station staff name in column
                 // 11 instead of the user name in column 5; for example a value of 1 prints the
@@ -208,18 +255,12 @@
 
             #region Detail_1
 
-            // These bands are never added to the loaded report; the detail report bands saved in
-            // the template are given the data source separately below.
-            DevExpress.XtraReports.UI.DetailReportBand detailReportBand1 = new DevExpress.XtraReports.UI.DetailReportBand();
-            DevExpress.XtraReports.UI.DetailBand detailBand1 = new DevExpress.XtraReports.UI.DetailBand();
-
             DevExpress.XtraReports.UI.XtraReport report = XtraReport.FromFile(fileName, true);
 
             dts.DataSetName = "dtsAmbarlararasiTalep";
             dts.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
-            // Set the master and detail report data source and data member,
+            // Set the master report data source and data member.
             report.DataMember = "dtTalepB"; report.DataSource = dts;
-            detailReportBand1.DataMember = "dtTalepS"; detailReportBand1.DataSource = dts;
             // Each detail report band saved at the top level of the template gets the dataset as
             // its source, while its data member stays as saved in the template.
             foreach (Band band in report.Bands)
@@ -228,11 +269,6 @@
                 if (kayitliDetay != null)
                     kayitliDetay.DataSource = dts;
             }
-
-            detailReportBand1.Level = 0;
-            detailReportBand1.Name = "DetailReport";
-            detailBand1.HeightF = 100F;
-            detailBand1.Name = "Detail1";
 
             // When checked, the print dialog opens without a preview; otherwise the ribbon preview
             // window is shown.
@@ -294,7 +330,7 @@
             if (listView1.SelectedItems.Count > 0)
             {
                 File.Delete(listView1.SelectedItems[0].Tag._ToString());
-                frmYazdirmaListesi_Load(null, null);
+                SablonlariListele();
             }
         }
     }
